When the font sync/unsync stream stops polling, the log doesn't say why: running out of empty polls leaves no trace, and a cancellation during the wait is reported as a polling error. Each ending should be logged with its reason and user, with errors reserved for real faults.

PollRequests has three ways to end the stream, and the log separates them badly. The opening check returns None without a word, whether cancellation was requested or blankMsgCount reached MaxBlankMsgCountToStopStream. Everything else ends in one catch that writes an error, and that includes the exception Task.Delay throws when the token fires during the wait after an empty poll. An orderly shutdown therefore looks like a database fault, while a normal idle stop leaves nothing to read. The error line doesn't name the user either, which matters if runs for several users overlap.

I split the opening check in two so each reason gets its own information line, with cancellation still tested first. For the wait, I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. Catching every OperationCanceledException would be simpler, but an ask that gives up for its own reasons could surface as that type too, and without a requested cancellation it should remain an error. The general catch keeps its level and gains the user id and a remark that the stream ends.

Take a limit of 3. With blankMsgCount at 3 and no cancellation, the present code returns None silently; the new code first logs that it is stopping after 3 consecutive empty polls. With blankMsgCount at 1 and the token cancelled during Task.Delay, the present code logs "Error polling requests" with a TaskCanceledException; the new code logs an information line saying polling was cancelled. Both still return None, so the stream completes as it does today. If cancellation makes the ask fail with some other exception type, that is still logged as an error, which I accept because the fault may be real.

Tests should pin the level and reason for each ending: limit reached, token cancelled before the poll, token cancelled during the wait, and an OperationCanceledException with no cancellation requested, which must stay an error. The comment beside the delay needs to point at the new catch. Anything that alerts on the exact error text would need checking, since its wording grows.

@@ -124,8 +124,16 @@
             // Checked before querying. With a limit of 3, empty polls move the state 0→1→2→3, and
             // the fourth call stops without asking the actor, so the stream ends after three empty
             // polls and their delays.
-            if (cancellationToken.IsCancellationRequested || blankMsgCount >= _config.MaxBlankMsgCountToStopStream)
-            {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("[SyncUnsyncStream] Stopping for user {UserId}: cancellation requested", userId);
+                return Akka.Util.Option<(int, IList<SyncUnsyncRequestProcessingRecord>)>.None;
+            }
+
+            if (blankMsgCount >= _config.MaxBlankMsgCountToStopStream)
+            {
+                _logger.LogInformation("[SyncUnsyncStream] Stopping for user {UserId} after {BlankCount} consecutive empty polls",
+                    userId, blankMsgCount);
                 return Akka.Util.Option<(int, IList<SyncUnsyncRequestProcessingRecord>)>.None;
             }
 
@@ -167,16 +175,22 @@
                 return Akka.Util.Option<(int, IList<SyncUnsyncRequestProcessingRecord>)>.Create((0, records));
             }
 
-            // A cancellation during this wait throws, and the catch below ends the stream.
+            // A cancellation during this wait throws, and the cancellation catch below ends the stream.
             await Task.Delay(_config.WaitTimeOutAfterBlankMsgMilliSeconds, cancellationToken);
             // The empty batch still goes downstream. Later stages treat it as a no-op that adds
             // zero to the totals.
             return Akka.Util.Option<(int, IList<SyncUnsyncRequestProcessingRecord>)>.Create(
                 (blankMsgCount + 1, new List<SyncUnsyncRequestProcessingRecord>()));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a polling fault, so it is not logged as an error.
+            _logger.LogInformation("[SyncUnsyncStream] Stopping for user {UserId}: cancelled while polling", userId);
+            return Akka.Util.Option<(int, IList<SyncUnsyncRequestProcessingRecord>)>.None;
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "[SyncUnsyncStream] Error polling requests");
+            _logger.LogError(ex, "[SyncUnsyncStream] Error polling requests for user {UserId}; ending stream", userId);
             // Any polling error completes the stream normally rather than failing it, so the
             // sink's task still returns the totals gathered so far.
             return Akka.Util.Option<(int, IList<SyncUnsyncRequestProcessingRecord>)>.None;
